Looking up the varieties of a set of plantings silently leaves out any variety that has since been deactivated, so older plantings appear to have none. Callers should be able to ask for inactive varieties too, while existing calls keep getting only active ones.

GetListVariedadeByListIdPlantio joins VARIEDADE to PLANTIOCOLHEITA for the given ids and always ends its WHERE with AND V.ATIVO = 1. That makes sense when the result feeds a choice of varieties, but the method also answers which varieties the listed plantings carry, and there the filter hides data. A planting keeps its IDVARIEDADE when the variety is later switched off, so the row is still linked and only the ATIVO condition drops it. The caller has no means of asking for it.

I add an optional boolean, IncluirInativas, defaulting to false, and append the ATIVO condition only when it is false. Removing the condition outright would change what present callers receive, and a second method would repeat the whole query for one line of difference. The default keeps source calls that pass only the list working with the same filter. The comment saying that plantings with inactive varieties contribute nothing holds only for the default, so it has to be reworded.

Take ids 3 and 7, where planting 3 uses active variety 12 and planting 7 uses variety 15, whose ATIVO is 0. Today the text ends in IN(3,7) followed by the ATIVO condition, and only 12 comes back. Under the new lines the same call still gives 12, while passing true stops the text after IN(3,7) and gives both 12 and 15. A variety whose ATIVO is NULL behaves like 15, since NULL fails the equality as well. SELECT DISTINCT still applies, so a variety shared by both plantings comes back once.

The query selects only IDVARIEDADE and DESCRICAO, so a caller that asks for everything cannot tell from the result which varieties are inactive. I leave the selected columns alone, because the need here is to name what was planted. A test should pin down the default call returning only 12, the call with true returning both, and a planting with no variety adding nothing in either case, because the join is an inner one.

@@ -105,8 +105,11 @@
         /// lista de identificadores de plantios
         /// </summary>
         /// <param name="ListIdPlantio">Lista de identificadores de plantios</param>
+        /// <param name="IncluirInativas">
+        /// Quando true, retorna também as variedades inativas; por padrão, somente as ativas
+        /// </param>
         /// <returns>Lista de variedade</returns>
-        public List<Variedade> GetListVariedadeByListIdPlantio(List<long> ListIdPlantio)
+        public List<Variedade> GetListVariedadeByListIdPlantio(List<long> ListIdPlantio, bool IncluirInativas = false)
         {
             if (ListIdPlantio == null || ListIdPlantio.Count < 1)
             {
@@ -114,8 +117,8 @@
             }
             using (var SQL = Util.SQLQueryNewInstance(TransactionDB, true, false))
             {
-                // The variety's description comes from its product. Plantings whose variety is not
-                // active contribute nothing to the result.
+                // The variety's description comes from its product. Unless IncluirInativas is set,
+                // plantings whose variety is not active contribute nothing to the result.
                 SQL.SQL = @"SELECT DISTINCT
                                 V.IDVARIEDADE,
                                 P.DESCRICAO
@@ -124,8 +127,11 @@
                               INNER JOIN PLANTIOCOLHEITA PLANTIO ON PLANTIO.IDVARIEDADE = V.IDVARIEDADE
                                 WHERE PLANTIO.IDPLANTIOCOLHEITA IN("
                 + string.Join(",", ListIdPlantio.ToArray())
-                + @")
-                                AND V.ATIVO = 1";
+                + ")";
+                if (!IncluirInativas)
+                {
+                    SQL.SQL += " AND V.ATIVO = 1 ";
+                }
                 return SQL.Open<Variedade>();
             }
         }
